The special buttons always wait 12 seconds and then flash for 4 seconds. Those timings are fixed in code, and there is no way to turn the flash off. We want each button's flash delay and duration set per instance in the editor, plus a per-button way to switch flashing off.

Today the idle flash in Update runs on literal numbers. `_time` grows by `Time.deltaTime` while the game is not paused. Once `_time > 12`, the button is not `_disabled` and `highlight` is true, `_time` is set to `-4`. While `_time < 0` the button colour and every entry in `flashElements` are scaled by `Mathf.Sin(Mathf.PI * Mathf.Repeat(_time, 0.5f))`. Anyone who wants a shorter nag, a longer pulse, or no pulse on a given button has to change shared code. That affects all three specials and every menu that places a SpecialButton. Some of those menus build the button with an empty `flashElements` array, and they probably do not want the button itself to pulse either.

I will add three public serialized fields next to the other colour settings: `flashDelay` with default 12, `flashDuration` with default 4, and `flashEnabled` with default true. Serialized fields fit how this class is already set up: `disabledColor`, `colorOver` and `popup` are all per-instance inspector values. A static setting would force one value on every button. I leave the half-second brightness ramp as it is, because it shapes a single pulse rather than when or how long the flash happens.

In Update the trigger becomes `flashEnabled && _time > flashDelay && !_disabled && highlight`, and the reset becomes `_time = -flashDuration`. The dim branch also checks `flashEnabled`. Without that check, turning the flag off in the middle of a flash would let the flash run to the end. The existing comments about 12 s and 4 s have to be rewritten in terms of the fields. A `flashDuration` of 0 or less simply never produces a negative `_time`, so the button never flashes, which is harmless. The disable reset of `_time` to 0 in Update and the reset in StartLevel are untouched.

With the defaults the behaviour is the same as now. A highlighted, enabled button jumps to `_time = -4` right after passing 12 s and pulses until `_time` climbs back to 0. With `flashDelay = 6` and `flashDuration = 2`, it starts flashing just after 6 s and pulses for 2 s. With `flashEnabled = false`, `_time` keeps rising and the button and its `flashElements` stay at `_color` and white. A play test should pin down that a disabled-flash button never receives a scaled colour.

@@ -27,6 +27,13 @@
 	public int value = 0;
 	public Color disabledColor = Color.gray;
 	public Color colorOver = Color.red;
+	
+	// Seconds the button must stay enabled and highlighted before it starts to flash.
+	public float flashDelay = 12f;
+	// Seconds each flash lasts.
+	public float flashDuration = 4f;
+	// When false the button never flashes and always shows its plain colour.
+	public bool flashEnabled = true;
 	
 	public bool popup;
 	
@@ -193,7 +200,7 @@
 			{
 				_disabled = disabled;
 				_color = _disabled ? disabledColor : color;
-				// Restarting the timer on disable means the 12 s wait begins again from zero.
+				// Restarting the timer on disable means the flashDelay wait begins again from zero.
 				if(_disabled)
 					_time = 0;
 			}
@@ -201,12 +208,13 @@
 			if (!GameLogic.isPause)
 			{
 				_time += Time.deltaTime;
-				// After 12 s enabled and highlighted, the button flashes for 4 s while _time
-				// climbs from -4 back to 0. Brightness ramps from 0 to 1 over each half second.
-				if (_time > 12 && !_disabled && highlight)
-					_time = -4;
+				// After flashDelay seconds enabled and highlighted, the button flashes for
+				// flashDuration seconds while _time climbs from -flashDuration back to 0.
+				// Brightness ramps from 0 to 1 over each half second.
+				if (flashEnabled && _time > flashDelay && !_disabled && highlight)
+					_time = -flashDuration;
 				
-				if (_time < 0)
+				if (flashEnabled && _time < 0)
 				{
 					float t = Mathf.Sin(Mathf.PI * Mathf.Repeat(_time, 0.5f));
 					SetColor(_color * t);
